When a mission arrives with a reward type or mission type that the row does not recognise, the only trace is a plain log line holding the bare type value, with nothing to say which mission it belongs to. The row also keeps the reward icon, type label and type sprite it had before, so players can be shown the wrong reward or category. Unrecognised types should be reported as warnings that identify the mission and the problem, and the row should show no icon or type badge rather than a misleading one. Recognised types must look as they do today.

The row picks its reward icon and its type badge in two switch statements, and each ends in a default branch that only calls Debug.Log with the type turned into a string. The existing comments say so openly: for any other reward type the sprite keeps the name it had before, and for unknown mission types both label and sprite are left unchanged. That gives two separate weaknesses, one for whoever reads the log and one for whoever looks at the screen.

The log weakness is easy to see with a value. If the server sends a reward type whose number is 7 and the client's enum has no name for it, ToString gives "7", and that single character is the whole message. It does not say whether it concerns a reward or a mission, which mission carried it, or what the row did about it. The mission type branch writes the same kind of line, so a "7" from one cannot be told from a "7" from the other by its text. It is also logged at the ordinary level, where it is easily lost among routine output.

The screen weakness depends on a row being filled more than once. MissionPanel gets the MissionItem from item.Target and hands it missionList[index], which looks like a scrolling list that reuses its rows, so I treat reuse as probable. Suppose a row last showed a PresentPoint reward and its sprite name is "main_gift_icon". It is then given mission 12 with reward type 7 and amount 50. Today the sprite name stays "main_gift_icon" while the count label receives 50, so the player reads a promise of 50 gift points that nobody made. Even on a first fill, the row would show whatever sprite the prefab happens to carry.

With the new lines the same input sets isRewardTypeKnown to false, the sprite is disabled, and the console gets the warning "Mission 12: no icon for reward type 7 (amount 50), hiding the reward icon." For the badge, take a row that last showed an Event mission with "main_big_popup_mission3" and now receives mission 12 with type 9 and a required count of 10. Today it still looks like an event. Afterwards the label and the sprite are both hidden, and the warning reads "Mission 12: no label or sprite for mission type 9 (required count 10), hiding the type badge."

I considered giving unknown types a fallback sprite instead of hiding the widget. That needs an atlas entry I have no evidence for, and borrowing one of the existing names would repeat the fault of showing a definite but wrong meaning. A fallback text for the badge has a similar cost, since it would need a new localisation key. Throwing an exception is worse still: one unfamiliar mission would stop its row from being completed, although the title, the description and the progress are still useful to the player.

Hiding brings one obligation, which is that the widget must come back. If the default branch only disabled the sprite, a reused row would stay without an icon for every later mission. So each switch is followed by an assignment of enabled from a local flag that starts as true and is cleared only in the default branch. I prefer that to enabling before the switch and disabling inside it, because an unknown type filled repeatedly would then flip the widget on and off each time for no benefit. The assignment runs on every fill, so the order in which known and unknown missions reach a row does not matter.

Hiding through enabled also means the old sprite name and label text can remain underneath without harm. A later known type writes its own values in its case before the flag turns the widget on again. The effect to be aware of is that a known type now always enables these widgets. Should some other code or a prefab switch them off on purpose, this would override it; that seems unlikely, but it is worth a check in the scene.

I leave the reward amount and the progress alone. The amount is real data from the mission, and a bare number without an icon is incomplete but not false. It goes into the warning too, because together with the mission id and the type it is what someone needs to find the entry on the server side. The required count plays the same part in the other message.

The two warnings get a small private method each, since they quote different fields and the switches stay readable that way. Both use Debug.LogWarning with the component as context, so that selecting the message in the editor points to the row concerned. The warning is repeated whenever such a mission is set on a row, just as the present log line is. I accept that, since remembering which missions were already reported would add state for little gain. The comments that describe stale sprites would become false, so they change along with the behaviour.

A test should fill one row three times: with a known type, an unknown one, then a known one again. After the second fill the reward sprite must be disabled and the warning must contain the mission id and the type; after the third the sprite must be enabled with the right name. The same sequence applies to the type label and sprite together. A mission with a known reward but an unknown mission type should lose only its badge, and the reverse case only its icon, which shows that the two flags are independent.

@@ -2,6 +2,8 @@
  * Fills one mission row from a Server.MissionInfo. SetMissionInfo sets the localized title and
  * description, a reward icon with its amount, a type label and sprite, and progress shown as
  * current count over the required count.
+ * A reward type or mission type that the row does not know is reported as a warning naming the
+ * mission, and the reward icon or type badge is hidden until a known type is set.
  */
 using UnityEngine;
 
@@ -30,6 +32,28 @@
     {
 	}
 
+    // Reports a reward type that has no icon, with enough detail to find the mission's data.
+    private void WarnUnknownRewardType(Server.MissionInfo info)
+    {
+        string message = string.Format(
+            "Mission {0}: no icon for reward type {1} (amount {2}), hiding the reward icon.",
+            info.m_missionData.m_id,
+            info.m_missionData.m_presentInfo.m_type,
+            info.m_missionData.m_presentInfo.m_count);
+        Debug.LogWarning(message, this);
+    }
+
+    // Reports a mission type that has no label or sprite, in the same way.
+    private void WarnUnknownMissionType(Server.MissionInfo info)
+    {
+        string message = string.Format(
+            "Mission {0}: no label or sprite for mission type {1} (required count {2}), hiding the type badge.",
+            info.m_missionData.m_id,
+            info.m_missionData.m_type,
+            info.m_missionData.m_conditionCount);
+        Debug.LogWarning(message, this);
+    }
+
     //미션 정보 세팅
     public void SetMissionInfo(Server.MissionInfo info)
     {
@@ -38,8 +62,9 @@
         m_titleLabel.text = LocalizationManager.Instance.GetMissionTitle(info.m_missionData.m_id);
         m_infoLabel.text = LocalizationManager.Instance.GetMissionInfo(info.m_missionData.m_id);
 
-        // Only Cash, Coin and PresentPoint set a sprite. Any other reward type is only logged, and
-        // the sprite keeps whatever name it had before.
+        // Only Cash, Coin and PresentPoint have an icon. A row can be set more than once, so for
+        // any other reward type the sprite is hidden instead of showing an earlier mission's icon.
+        bool isRewardTypeKnown = true;
         switch (info.m_missionData.m_presentInfo.m_type)
         {
             case Server.PresentInfo.Type.Cash:
@@ -52,15 +77,21 @@
                 m_itemSprite.spriteName = "main_gift_icon";
                 break;
             default:
-                Debug.Log(info.m_missionData.m_presentInfo.m_type.ToString());
+                isRewardTypeKnown = false;
+                WarnUnknownRewardType(info);
                 break;
         }
+        // Assigned on every call, so that the icon comes back after an unknown type.
+        m_itemSprite.enabled = isRewardTypeKnown;
+
         // The reward amount is set through OnForceValue, while progress below is set through
         // OnChangeValue.
         m_itemCountLabel.OnForceValue(info.m_missionData.m_presentInfo.m_count);
 
         // Loop and Event missions share the same sprite and differ only in their label text.
-        // Unknown types are logged and leave both label and sprite unchanged.
+        // For unknown types both label and sprite are hidden, so that the row does not pass for
+        // the type it showed before.
+        bool isMissionTypeKnown = true;
         switch (info.m_missionData.m_type)
         {
             case Server.MissionData.Type.Daily:
@@ -80,9 +111,14 @@
                 m_missionTypeSprite.spriteName = "main_big_popup_mission3";
                 break;
             default:
-                Debug.Log(info.m_missionData.m_type.ToString());
+                isMissionTypeKnown = false;
+                WarnUnknownMissionType(info);
                 break;
         }
+        // Label and sprite form one badge and are shown or hidden together.
+        m_missionTypeLabel.enabled = isMissionTypeKnown;
+        m_missionTypeSprite.enabled = isMissionTypeKnown;
+
         m_missionCountLabel.OnChangeValue(info.m_actionCount);
         // Example: m_conditionCount 10 produces "/10", shown next to the action count label.
         m_totalMissionCountLabel.text = string.Format("/{0}", info.m_missionData.m_conditionCount);
